Friend and request events reach subscribers the moment each single change hits the model. When one update touches several things, such as three properties of a friend, or a request leaving and a friend arriving, view code runs in the middle of it, sees half the result and redraws the same friend repeatedly. Callers should be able to run an update through UpdateTogether: events wait until it finishes, then arrive in the order they arose, with no repeated change notices waiting for one friend. This must hold for nested calls and for updates that throw. Without it, events behave as today.

Every handler here is a direct relay. OnFriendAdded, OnFriendRemoved, OnRequestAdded and OnRequestRemoved check their event for null and raise it on the spot, and OnFriendChanged does the same after a cast. Subscribers therefore run inside whatever code is changing the model, once per notification. That suits a lone change, but nothing lets a caller say that several changes belong together.

Take a friend whose name, level and status are set one after another, assuming each assignment notifies separately. Today FriendChanged is raised three times, and the first two times the subscriber reads a friend that is only partly up to date. Or take an accepted request, where the request leaves its set and then the friend enters his. Today RequestRemoved is raised while Friends still lacks the new friend. The friends controller subscribes to all five events and also fills itself from Friends and Requests, so it meets these intermediate states directly.

I add a public UpdateTogether that takes the update as an Action. While it runs, the handlers put their notifications in a queue, and the queue is delivered when the update ends. In the first example the first notification queues one FriendChanged, the next two find the friend already waiting, and the subscriber gets one event with all three values in place. In the second, RequestRemoved and FriendAdded still come in that order, but both sets are final by the time the first one arrives.

A pair of begin and end methods would also work, but a forgotten end would silence the provider for good, and an extra one would need its own rule. Passing the update in makes the end of the hold a matter of structure. The price is that an asynchronous lambda is covered only up to its first suspension, and that the update must run on the thread that changes the model. The latter probably holds for view code anyway.

I considered reducing the queue to a net result, so that a friend who came and went is never mentioned. That means deciding what to say when one object leaves and another for the same person arrives, and putting removals, additions and changes in some artificial order. Keeping the order in which things arose avoids all of that: subscribers get the sequence they get now, only later and without repeated change notices. A friend who was added and removed within one update still yields FriendAdded and then FriendRemoved, so the view ends up right. The opening comment should say that an event may name a friend who has already left.

Only change notices are safe to collapse, because FriendChanged carries the friend itself and not the old or new value. I keep a list of friends whose notice is waiting. A friend must come off that list just before his event is raised. Otherwise, if a subscriber changed him again during delivery, the second change would be swallowed although the first notice had already gone out. A friend who changes and then leaves gives FriendChanged followed by FriendRemoved. His handler is detached on removal as before, so nothing about him is queued after that.

Delivery itself needs care. If the hold ended before the queue was emptied, a change made by a subscriber would overtake the events still waiting. Say A and B are both queued as added, and the handler for A removes B: FriendRemoved for B would come before FriendAdded for B, and the view would keep a friend who is gone. So the hold stays on while the queue drains, and new events go to the back. In that example the subscriber sees A added, B added, B removed.

Nested calls follow from the same state. The queue is null except during a hold, so the call that finds it null is the outermost one and the only one that delivers. An inner call just runs its update. A call made by a subscriber during delivery also counts as inner, and the running loop picks up its events.

If the update throws, the changes it made before that are still in the model, so delivery sits in a finally block and the exception then goes on to the caller. If a subscriber throws during delivery, a second finally ends the hold and clears the waiting list. The events still queued at that point are lost. I accept that, because the alternative is a provider stuck in holding mode, or stale events turning up in some later update. Outside a hold the notification runs immediately with the same null check as now, and the waiting list is empty, so existing subscribers notice nothing.

Tests should pin down that three changes to one friend inside the call give one FriendChanged, and three outside it give three. They should also cover the order across friends and requests, silence until the outermost of two nested calls ends, delivery after an update that throws, and the case where a subscriber removes a friend whose arrival is still queued. One more should change a friend from within his own FriendChanged handler, once, and expect a second event.

@@ -3,7 +3,8 @@
  * constructor hooks the request set, the friend set and each friend already in it. Friends added
  * later are hooked on arrival and unhooked on removal, so a friend's property change raises
  * FriendChanged only while it is in the set. Friends and Requests hand out the model collections
- * themselves rather than copies.
+ * themselves rather than copies. Events arising inside UpdateTogether wait until it ends, so the
+ * friend they name may have left the set by then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private readonly ModelData.ModelData _modelData;
         private readonly FriendsData _friendsData;
+        // Friends whose change notice already waits in _heldEvents.
+        private readonly List<Friend> _changedFriends = new List<Friend>();
+        // Null except while UpdateTogether runs.
+        private Queue<Action> _heldEvents;
 
         public FriendsDataProvider(ModelData.ModelData modelData, FriendsData friendsData)
         {
@@ -44,6 +49,26 @@
 
         public event Action<SimpleFriend> RequestRemoved;
 
+        /// <summary>
+        /// Runs the update and raises the events it causes only when it has ended, in the order they
+        /// arose. A friend never has more than one change notice waiting. Calls may be nested.
+        /// </summary>
+        public void UpdateTogether(Action update)
+        {
+            bool outermost = _heldEvents == null;
+            if (outermost)
+                _heldEvents = new Queue<Action>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                if (outermost)
+                    DeliverHeldEvents();
+            }
+        }
+
         public IEnumerable<Friend> Friends
         {
             get { return _friendsData; }
@@ -57,28 +82,24 @@
         private void OnFriendAdded(Set<Friend> friends, Friend friend)
         {
             friend.OnPropertiesChangeEvent += OnFriendChanged;
-            if (FriendAdded != null)
-                FriendAdded(friend);
+            Relay(() => Raise(FriendAdded, friend));
         }
 
         private void OnFriendRemoved(Set<Friend> friends, Friend friend)
         {
             // Unhooking keeps a removed friend's later changes from raising FriendChanged.
             friend.OnPropertiesChangeEvent -= OnFriendChanged;
-            if (FriendRemoved != null)
-                FriendRemoved(friend);
+            Relay(() => Raise(FriendRemoved, friend));
         }
 
         private void OnRequestAdded(Set<SimpleFriend> requests, SimpleFriend request)
         {
-            if (RequestAdded != null)
-                RequestAdded(request);
+            Relay(() => Raise(RequestAdded, request));
         }
 
         private void OnRequestRemoved(Set<SimpleFriend> requests, SimpleFriend request)
         {
-            if (RequestRemoved != null)
-                RequestRemoved(request);
+            Relay(() => Raise(RequestRemoved, request));
         }
 
         /// <summary>
@@ -86,8 +107,46 @@
         /// </summary>
         private void OnFriendChanged(ModelDataObject friend)
         {
-            if (FriendChanged != null)
-                FriendChanged((Friend)friend);
+            Friend changed = (Friend)friend;
+            // One waiting notice is enough, since it hands over the friend as he is on delivery.
+            if (_changedFriends.Contains(changed))
+                return;
+            if (_heldEvents != null)
+                _changedFriends.Add(changed);
+            Relay(() =>
+            {
+                _changedFriends.Remove(changed);
+                Raise(FriendChanged, changed);
+            });
+        }
+
+        private void Relay(Action raise)
+        {
+            if (_heldEvents != null)
+                _heldEvents.Enqueue(raise);
+            else
+                raise();
+        }
+
+        private static void Raise<T>(Action<T> handler, T item)
+        {
+            if (handler != null)
+                handler(item);
+        }
+
+        private void DeliverHeldEvents()
+        {
+            try
+            {
+                // Still holding, so events caused by a subscriber queue up behind the waiting ones.
+                while (_heldEvents.Count > 0)
+                    _heldEvents.Dequeue()();
+            }
+            finally
+            {
+                _heldEvents = null;
+                _changedFriends.Clear();
+            }
         }
     }
 }
